When a user reports a card as stolen or lost, the confirmation dialog says only "this card", and the acknowledgement afterwards does not say which card was reported either. Reporting makes the card unusable, so someone with more than one card should be able to check they picked the right one before agreeing, and afterwards see which one was reported. Both dialogs, for stolen and for lost, should identify the card by its last four digits and never show the full number. If those digits cannot be read from the card number, the dialogs should read as they do today.

Both report commands start with a confirmation built from two resource strings, a question and a reminder that the card will be unusable, joined by a line break. Judging by the resource names, the question speaks of "this card" and leaves the user to remember which card that is. The acknowledgement is weaker still: it passes CardReportedDescription alone, so after the report nothing in the dialog ties it to a particular card.

The information needed to do better is already in the view model. Navigation delivers the card number and ApplyQueryAttributes decodes it into CardNumber, yet neither dialog makes any use of it. This is therefore a gap in what the class tells the user, and it can be closed here without asking the service or the navigation for anything new.

I want the card to appear as a short label, the last four digits after a run of asterisks, on a line of its own. That is the form people know from receipts and statements, and it is enough to tell one card from another. Showing the whole number would be harder to read and would put more on the screen than the question needs.

The label needs no translated wording, which matters for the choice of form. A sentence such as "card ending in" would need a new entry in AppResources for every language, and those resources live outside this class. Asterisks and digits read the same everywhere, so the existing texts stay as they are and the label simply sits beside them. In the confirmation it goes between the question and the reminder, because it answers "which card?" directly after the question raises it.

Reading the four digits deserves some care, because I do not know for certain how the number is written when it arrives. It may be grouped with spaces or hyphens, and it may already be partly masked by the screen that sends it. Taking the last four characters would be wrong for a grouping that splits the tail, and picking every digit out of the string would be wrong for a number whose end is masked, since it would then present leading digits as if they were the last ones.

So GetCardLabel walks from the end towards the start, steps over spaces and hyphens, and stops at the first character that is neither a separator nor a digit. It yields a label only when it has collected exactly four digits. A wrong label in this dialog is worse than none, because the user would be relying on it to make a decision that makes a card unusable.

Take a CardNumber of "5412 7534 1234 5678". At present the stolen confirmation consists of AreYouSureYouWantToReportThisCardAsStolen, a line break and the reminder, with no trace of the number. With the new code the label is "**** 5678", and the confirmation becomes the question, then "**** 5678", then the reminder, each on its own line. The acknowledgement goes from CardReportedDescription alone to the same text followed by a line break and "**** 5678".

Now take "5412********", where only the start is readable. The walk meets an asterisk at once and stops with nothing collected, so the label is empty. The confirmation is then the question, a line break and the reminder, and the acknowledgement is the plain description, which is exactly what both dialogs contain today. A value such as "541" ends the same way, because three digits are not four, and so does a CardNumber that is null or empty because navigation has probably not set it yet.

The stolen and lost paths need the same treatment, and they differ only in the question they ask. I put the composition into two small helpers, one for the confirmation and one for the acknowledgement, so that the rule for leaving the label out is written once for each kind of dialog. Folding the two report methods into one is tempting, but it would rearrange the status call and the loading handling as well, and naming the card does not require that.

Each method works out the label once, before its first dialog, and uses that value for both texts. The await of the status call lies between the confirmation and the acknowledgement, and CardNumber is a property that navigation can set. Holding on to the label means that the card the user agreed to is also the card named at the end, whatever happens to the property meanwhile.

One thing still has to be checked with whoever owns the navigation. The class comment says that the status change uses NewCardId from app settings, while the label comes from CardNumber. I expect both to denote the same card whenever this page is opened, but the dialog now states that assumption to the user. If the two could ever differ, the label would name one card while another gets blocked, and that would have to be settled where the number and the identifier are chosen. I leave the target of the status call alone, because changing which card is blocked is a different decision from naming it.

Nothing changes for the code that creates the view model. The page constructs LostOrStolenCardViewModel with a logger service and a resolved ICardService among its arguments, and the constructor keeps its signature. The helpers are private and static, so no new public surface appears and no binding has to be adjusted. The visible difference is limited to the extra line in the dialogs, and declining the confirmation still returns straight away. The class comment should mention the label too, since it is where the shared sequence of the two commands is described.

A test should capture the messages handed to the dialog service for both commands. With "5412 7534 1234 5678" it should expect the label on the middle line of the confirmation and on the last line of the acknowledgement, and it should assert that the full number occurs in neither. The hyphenated form "5412-7534-1234-5678" should give the same label, and so should a number with a masked middle such as "541275******5678".

The cases without a label deserve the same attention: a masked tail, fewer than four digits, and no number at all. For each of them the test should compare the complete message with the plain resource texts, so that a stray empty line or a lone prefix would be caught. Running every case through both the stolen and the lost command also guards against the two paths drifting apart, which is the likeliest mistake while they remain separate methods.

@@ -5,6 +5,10 @@
  * NewCardId from app settings. Both report commands follow the same sequence: confirm, show
  * loading, send the status, hide loading, show an acknowledgement and return home. CloseCommand
  * goes back one level.
+ *
+ * Both dialogs name the card by the last four digits of CardNumber, so the user can tell which
+ * card the report is about. When CardNumber does not end in four readable digits, the dialogs
+ * carry their general texts alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +31,11 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IAppSettings _appSettings;
 
+        // The dialogs name the card by its last digits only; the full number is never put into
+        // them.
+        private const int CardLabelDigitCount = 4;
+        private const string CardLabelPrefix = "**** ";
+
         public LostOrStolenCardViewModel(ILoggerService loggerService, ICardService cardService,IUserDialogs userDialogs,IAppSettings appSettings) : base(loggerService)
         {
             _cardService = cardService;
@@ -103,7 +112,15 @@
         /// </summary>
         private async Task ReportStolen()
         {
-            var confirmation= await _dialogService.ShowConfirmationDialogAsync(AppResources.ApplicationName, AppResources.AreYouSureYouWantToReportThisCardAsStolen + "\n" + AppResources.RememberThatItWillBeUnusableAfterThisAction, AppResources.Yes, AppResources.No);
+            // Taken once, before the first dialog, so that the confirmation and the acknowledgement
+            // name the same card.
+            var cardLabel = GetCardLabel(CardNumber);
+
+            var confirmation = await _dialogService.ShowConfirmationDialogAsync(
+                AppResources.ApplicationName,
+                BuildConfirmationText(AppResources.AreYouSureYouWantToReportThisCardAsStolen, cardLabel),
+                AppResources.Yes,
+                AppResources.No);
 
            if (!confirmation) return;
 
@@ -131,7 +148,9 @@
 
            // Reached only when the status call returned without throwing. The result of
            // ChangeCardStatus is not inspected.
-           await _dialogService.ShowOkDialogAsync(AppResources.ApplicationName,AppResources.CardReportedDescription);
+           await _dialogService.ShowOkDialogAsync(
+               AppResources.ApplicationName,
+               BuildAcknowledgementText(cardLabel));
 
            // Absolute route back to home after the report.
            await Shell.Current.GoToAsync("///home");
@@ -143,7 +162,13 @@
         /// </summary>
         private async Task ReportLost()
         {
-            var confirmation= await _dialogService.ShowConfirmationDialogAsync(AppResources.ApplicationName, AppResources.AreYouSureYouWantToReportThisCardAsLost + "\n" + AppResources.RememberThatItWillBeUnusableAfterThisAction, AppResources.Yes, AppResources.No);
+            var cardLabel = GetCardLabel(CardNumber);
+
+            var confirmation = await _dialogService.ShowConfirmationDialogAsync(
+                AppResources.ApplicationName,
+                BuildConfirmationText(AppResources.AreYouSureYouWantToReportThisCardAsLost, cardLabel),
+                AppResources.Yes,
+                AppResources.No);
 
            if (!confirmation) return;
 
@@ -165,9 +190,67 @@
                _userDialogs.HideLoading();
            }
 
-           await _dialogService.ShowOkDialogAsync(AppResources.ApplicationName,AppResources.CardReportedDescription);
+           await _dialogService.ShowOkDialogAsync(
+               AppResources.ApplicationName,
+               BuildAcknowledgementText(cardLabel));
 
            await Shell.Current.GoToAsync("///home");
+        }
+
+        /// <summary>
+        /// Puts the card label on its own line between the question and the reminder that the card
+        /// becomes unusable. Without a label the text is the question and the reminder alone.
+        /// </summary>
+        private static string BuildConfirmationText(string question, string cardLabel)
+        {
+            var reminder = AppResources.RememberThatItWillBeUnusableAfterThisAction;
+
+            if (string.IsNullOrEmpty(cardLabel)) return question + "\n" + reminder;
+
+            return question + "\n" + cardLabel + "\n" + reminder;
+        }
+
+        /// <summary>
+        /// The acknowledgement, followed by the card label on its own line when there is one.
+        /// </summary>
+        private static string BuildAcknowledgementText(string cardLabel)
+        {
+            if (string.IsNullOrEmpty(cardLabel)) return AppResources.CardReportedDescription;
+
+            return AppResources.CardReportedDescription + "\n" + cardLabel;
+        }
+
+        /// <summary>
+        /// Builds the short form of a card number, such as "**** 5678". Returns an empty string
+        /// when the number does not end in four digits, for example because its end is masked.
+        /// </summary>
+        private static string GetCardLabel(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber)) return string.Empty;
+
+            var ending = string.Empty;
+
+            // Walks from the end and stops at the first masked character, so that leading digits
+            // are never presented as the last ones.
+            for (var i = cardNumber.Length - 1; i >= 0 && ending.Length < CardLabelDigitCount; i--)
+            {
+                var symbol = cardNumber[i];
+
+                if (IsGroupSeparator(symbol)) continue;
+                if (symbol < '0' || symbol > '9') break;
+
+                ending = symbol + ending;
+            }
+
+            return ending.Length == CardLabelDigitCount ? CardLabelPrefix + ending : string.Empty;
+        }
+
+        /// <summary>
+        /// Card numbers may be written in groups divided by spaces or hyphens.
+        /// </summary>
+        private static bool IsGroupSeparator(char symbol)
+        {
+            return symbol == ' ' || symbol == '-';
         }
     }
  }
